Totals of the financing sources are only rebuilt when a value is typed into a row through its property. When a request is read back from XML, the total rows keep whatever numbers the file holds, even if they no longer match their component rows. Nothing lets the rest of the program find out whether the loaded totals are consistent, and nothing rebuilds them on demand without writing some row's value again. We need a way to check the stored totals against their components without changing anything, and a way to rebuild all of them explicitly, for example right after loading.

Today the rows recompute their totals in a single place, WyliczSumy. It is private and runs only from the setters of WARTOSC_OKRES_ROZLICZENIOWY and WARTOSC_POCZATEK. The XML-facing setters, WARTOSC_OKRES_ROZLICZENIOWY_2_XML and WARTOSC_POCZATEK_2_XML, write the fields directly and skip the recomputation. The comment on WARTOSC_OKRES_ROZLICZENIOWY_2_XML says this on purpose: loading needs no PARENT and keeps totals as stored. That design is sound for deserialisation, but it leaves a gap. After loading, the totals are whatever the file says, and the only way to refresh them is to assign some row's value through the decimal setter again. That is a side effect disguised as a write.

The other gap is verification. A caller may want to know whether a loaded or edited request is internally consistent before accepting it. There is no read-only way to do that. Sumuj always overwrites the total row as it goes, so it cannot double as a check.

I want two public operations. One rebuilds all totals explicitly and is simply a public entry to WyliczSumy. The other compares every total row with the sum of its components and returns a bool, touching no field. For the comparison to follow exactly the same rules as the recomputation, the four predicates must not be written twice. Right now they are inline lambdas in WyliczSumy. I move them into private static readonly Predicate fields next to the other constants, one per total row. WyliczSumy and the new check then share them. Being private, they are invisible to XmlSerializer, so the stored format does not change.

The accumulation loop in Sumuj also has to be shared. I split it into a helper that only computes the two sums into out parameters. Sumuj then assigns the results to the total row. A comparison helper calls the same computation and compares against the row's fields. I compute into locals rather than passing the total row's fields as out arguments. That way the row is never zeroed part-way, even though no predicate currently selects a total row as its own component. The comment about the reset moves with the loop, because it is still true there. The doc on Sumuj stays true: both fields are written together and directly, and an empty list gives 0 and 0.

The check compares the stored values of each level, so an I row that is wrong makes the check fail even if KSP happens to match BP + BJST + the wrong I. That is what I want: every total row must agree with its own components. Decimal equality ignores scale, so a stored 100.00 equals a computed 100 and formatting differences in the file do not count as mismatches. Both new methods rely on PARENT and on the DajWiersz methods, exactly as WyliczSumy already does, so they carry the same precondition.

As an example, say a file holds IFP 100, IPFRON 50 and an I row of 140 in WARTOSC_OKRES_ROZLICZENIOWY. Today loading keeps 140 and nothing reports it. Under the new code the check returns false. Calling the rebuild sets I to 150, then KSP to BP + BJST + 150, P to PP, and SUMA to P + KSP, in that order. For a consistent file, say BP 10, BJST 0, IFP 5, IPFRON 0, I 5, KSP 15, PP 0, P 0, SUMA 15, the check returns true and the rebuild leaves every value unchanged.

Nothing callers do today behaves differently. The decimal setters still validate the sign the same way, still throw the same message and still recompute through WyliczSumy with identical predicates in the same order. The assignments made when summarising documents keep their effect. The XML setters remain pure field writes. I only extend their comment to point to the explicit rebuild, and I add a matching note on the start-value XML setter, which has none.

A test should load rows with a deliberately wrong I or SUMA and assert that the check is false and no field changed. It should then assert that after the rebuild the check is true and the totals equal the component sums. A second case should confirm that values differing only in scale count as equal.

@@ -44,6 +44,12 @@
 		public static string LP_P = "4.";
 		public static string OPIS_PP = CInstytucjeZrodlaSfinansowania.OPIS_PP;
 		public static string LP_PP = "4.1.";
+
+		// Components of each total row, shared by recomputation and by the consistency check.
+		static readonly Predicate<CZrodlaFinansowaniaPozycja> SKLADNIKI_I = w => w.FLAGA_IFP || w.FLAGA_IPFRON;
+		static readonly Predicate<CZrodlaFinansowaniaPozycja> SKLADNIKI_KSP = w => w.FLAGA_BP || w.FLAGA_BJST || w.FLAGA_I;
+		static readonly Predicate<CZrodlaFinansowaniaPozycja> SKLADNIKI_P = w => w.FLAGA_PP;
+		static readonly Predicate<CZrodlaFinansowaniaPozycja> SKLADNIKI_SUMA = w => w.FLAGA_P || w.FLAGA_KSP;
 		#endregion
 
 		#region XML
@@ -81,7 +87,8 @@
 		public string WARTOSC_OKRES_ROZLICZENIOWY_2_XML
 		{
 			// The XML setter skips the sign check and WyliczSumy. Loading therefore needs no
-			// PARENT and keeps totals as they were stored.
+			// PARENT and keeps totals as they were stored. Use SumyZgodne to check them and
+			// PrzeliczSumy to rebuild them once PARENT is set.
 			set { m_dWartoscOkresRozliczeniowy = CConvert.StringToDecimal(value); }
 			get { return CConvert.DecimalToString(m_dWartoscOkresRozliczeniowy); }
 		}
@@ -107,6 +114,7 @@
 		[XmlElement("WARTOSC_POCZATEK")]
 		public string WARTOSC_POCZATEK_2_XML
 		{
+			// Like the period value: no sign check and no WyliczSumy while loading.
 			set { m_dWartoscPoczatek = CConvert.StringToDecimal(value); }
 			get { return CConvert.DecimalToString(m_dWartoscPoczatek); }
 		}
@@ -116,10 +124,37 @@
 		/// </summary>
 		private void WyliczSumy()
 		{
-			Sumuj(PARENT.DajWierszIKS(), w => w.FLAGA_IFP || w.FLAGA_IPFRON);
-			Sumuj(PARENT.DajWierszKSP(), w => w.FLAGA_BP || w.FLAGA_BJST || w.FLAGA_I);
-			Sumuj(PARENT.DajWierszP(), w => w.FLAGA_PP);
-			Sumuj(PARENT.DajWierszSUMA(), w => w.FLAGA_P || w.FLAGA_KSP);
+			Sumuj(PARENT.DajWierszIKS(), SKLADNIKI_I);
+			Sumuj(PARENT.DajWierszKSP(), SKLADNIKI_KSP);
+			Sumuj(PARENT.DajWierszP(), SKLADNIKI_P);
+			Sumuj(PARENT.DajWierszSUMA(), SKLADNIKI_SUMA);
+		}
+
+		/// <summary>
+		/// Przelicza na nowo wszystkie wiersze podsumowań PARENT, np. po wczytaniu z XML.
+		/// </summary>
+		public void PrzeliczSumy()
+		{
+			WyliczSumy();
+		}
+
+		/// <summary>
+		/// Sprawdza, czy zapisane wiersze podsumowań PARENT zgadzają się z wierszami składowymi.
+		/// Niczego nie zmienia.
+		/// </summary>
+		public bool SumyZgodne()
+		{
+			return Zgodna(PARENT.DajWierszIKS(), SKLADNIKI_I)
+				&& Zgodna(PARENT.DajWierszKSP(), SKLADNIKI_KSP)
+				&& Zgodna(PARENT.DajWierszP(), SKLADNIKI_P)
+				&& Zgodna(PARENT.DajWierszSUMA(), SKLADNIKI_SUMA);
+		}
+
+		private bool Zgodna(CZrodlaFinansowaniaPozycja suma, Predicate<CZrodlaFinansowaniaPozycja> skladnik)
+		{
+			decimal dOkres, dPoczatek;
+			Policz(skladnik, out dOkres, out dPoczatek);
+			return suma.m_dWartoscOkresRozliczeniowy == dOkres && suma.m_dWartoscPoczatek == dPoczatek;
 		}
 
 		/// <summary>
@@ -129,15 +164,23 @@
 		/// </summary>
 		private void Sumuj(CZrodlaFinansowaniaPozycja suma, Predicate<CZrodlaFinansowaniaPozycja> skladnik)
 		{
+			decimal dOkres, dPoczatek;
+			Policz(skladnik, out dOkres, out dPoczatek);
+			suma.m_dWartoscOkresRozliczeniowy = dOkres;
+			suma.m_dWartoscPoczatek = dPoczatek;
+		}
+
+		private void Policz(Predicate<CZrodlaFinansowaniaPozycja> skladnik, out decimal dOkres, out decimal dPoczatek)
+		{
 			// The reset is required because the loop accumulates with +=.
-			suma.m_dWartoscOkresRozliczeniowy = 0;
-			suma.m_dWartoscPoczatek = 0;
+			dOkres = 0;
+			dPoczatek = 0;
 			foreach (CZrodlaFinansowaniaPozycja elem in PARENT.ZrodlaFinansowania)
 			{
 				if (skladnik(elem))
 				{
-					suma.m_dWartoscOkresRozliczeniowy += elem.m_dWartoscOkresRozliczeniowy;
-					suma.m_dWartoscPoczatek += elem.m_dWartoscPoczatek;
+					dOkres += elem.m_dWartoscOkresRozliczeniowy;
+					dPoczatek += elem.m_dWartoscPoczatek;
 				}
 			}
 		}
